Unticking replace-text in the text option editor throws away whatever replacement text the user has written. Ticking it again only offers the text the selected notes share, or an empty box when the notes differ, so one stray click costs the user their wording. While the editor control is open, unticking and re-ticking on the same condition should bring back the user's own text. An unticked condition must still hold empty text. Where the user has written nothing of their own, the shared-text prefill should work as it does now.

The handler ReplaceText_Checked serves both directions of the check box. When cond.ReplaceText is true and cond.Text is null or empty, it prefills cond.Text with the trimmed text that all notes in cond.TextOpt.Elems share, or with an empty string if any of them differs. When cond.ReplaceText is false, it sets cond.Text to an empty string. That last assignment is the whole problem: it makes no distinction between text the handler supplied itself and text a person wrote, and nothing keeps the old value.

Take two selected notes, "A " and "A". Ticking gives "A". The user changes it to "A rev 2", unticks, and cond.Text becomes "". Ticking again finds an empty text, runs the comparison and yields "A". With the new lines the untick stores "A rev 2" before clearing, and the next tick puts "A rev 2" back. With notes "A" and "B" the loss is worse today: the prefill is empty, the user writes "C", and after two clicks the box is empty again. Under the new lines "C" returns.

The simplest cure would be to stop clearing on untick. I reject that, because whatever reads the condition later probably relies on the text being empty when replacement is off, and the clearing is clearly deliberate. So the condition keeps the values it has today while unticked, and the memory has to live beside it. Putting an extra property on TextOptCond is another route, but that model may well be saved or compared somewhere, and a half-forgotten draft is a matter for the editor, not for the option data.

That leaves the control. A single string field is not enough, since the handler works on whatever the DataContext is at the time, and a control whose DataContext changes could hand one condition's text to another. I therefore key the memory by condition. A ConditionalWeakTable fits well: it compares keys by identity, so it does not matter whether TextOptCond defines its own equality or changes while being edited, and it does not keep a condition alive. The table is an instance field, so drafts last as long as the control and never reappear in an editor opened later.

For each condition I hold two strings, Prefill and Typed. Prefill exists so that untouched prefilled text is not mistaken for the user's writing. If the box still holds exactly what the handler supplied, Typed stays null and the next tick reads the notes again, as happens now. I could have compared against a freshly computed shared text when unticking, but that would make the untick path index Elems[0] and cast every element, which it does not do today. An empty Elems or a foreign element would then throw on a click that is currently safe. Recording the supplied value avoids that.

The remembered text is handed back once: ticking takes Typed and sets it to null, whether or not it gets used. This gives the user a way to reach the shared text again. If they empty the box, untick and tick, there is nothing of theirs to restore and the prefill runs. It also covers a condition that already has text when it is ticked: that text wins, as now, and the older draft is dropped rather than surfacing at some later click.

The untick side only records when cond.Text is not empty. The handler may run for a condition that is already unticked, for instance when the DataContext moves from a ticked condition to an unticked one and the check box follows its binding. In that case the text is already empty, and recording it would wipe a good draft. Skipping empty text keeps the draft, and because ticking has already consumed the old one, skipping cannot revive text the user has deliberately removed.

The comparison loop moves into a method of its own, GetSharedText, which returns the value instead of assigning it. Today the differing case sets cond.Text and returns from the middle of the handler, which would make it awkward to record the prefill in both outcomes. The rules stay the same: the first element is the reference, both sides are trimmed, and any difference gives an empty string. It still needs at least one element and only TextNote elements, but it now runs only when there is no remembered text to restore.

There is one behaviour a user may notice beyond the fix. Untick and tick used to serve as a reset to the shared text, and now it returns the user's wording unless they clear the box first. That follows directly from what is wanted. Text that was already in the condition when the editor opened is also treated as the user's, because no Prefill has been recorded for it, and I think that is right.

The name and signature of ReplaceText_Checked stay, so the markup that hooks it up needs no change. I know EditOptionOpts.xaml.cs also declares a TextOptCtrl constructor and a ReplaceText_Checked handler of its own; whether that one clears text the same way still has to be checked, and it is outside this change. The opening description of the control says that unchecking clears the text, so it needs to mention the remembering too.

A test should pin down the sequences rather than single calls. Edited text survives an untick and a tick, while the condition holds an empty string in between. Untouched prefill is recomputed, so if a note changes from "A" to "D" between the clicks, a single selected note gives "D". Clearing the box before unticking brings the shared text back. Two conditions shown in turn by one control never exchange drafts, and a second untick on an empty condition leaves its draft in place. Since TextNote comes from Revit, these checks probably have to run inside the host or by hand.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a text option editor control whose DataContext is a TextOptCond. When
  * replace-text is checked and no text has been entered yet, it prefills the text with the trimmed
- * text that every selected TextNote shares, and unchecking clears the text. A rule command opens a
+ * text that every selected TextNote shares. Unchecking clears the text but remembers what the user
+ * wrote, and checking again on the same condition brings it back. A rule command opens a
  * RuleBuilder dialog seeded with the condition's rule and with the option groups read from the
  * host window's lspecFile. The rebuilt rule string is written back only if the dialog is
  * confirmed.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GarbeRen.Common;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class TextOptCtrl : UserControl
     {
+        private class TextMemory
+        {
+            // The text last supplied by the prefill, used to tell it from the user's own text.
+            public string Prefill;
+
+            // The user's own text at the last uncheck, or null if there is none to restore.
+            public string Typed;
+        }
+
+        // Keyed by condition, because the DataContext of one control can change.
+        private readonly ConditionalWeakTable<TextOptCond, TextMemory> textMemories = new ConditionalWeakTable<TextOptCond, TextMemory>();
+
         private void ReplaceText_Checked(object sender, RoutedEventArgs e)
         {
             Logger.LogDebug("TextOptCtrl.ReplaceText_Checked");
@@ -29,36 +43,52 @@
             // does nothing.
             if (DataContext is TextOptCond cond)
             {
+                TextMemory memory = textMemories.GetOrCreateValue(cond);
                 if (cond.ReplaceText)
                 {
-                    // Text the user already typed is kept, so the prefill happens only for null or
-                    // empty text.
+                    // Remembered text is handed back only once, so clearing the box before
+                    // unchecking leads to a fresh prefill.
+                    string typed = memory.Typed;
+                    memory.Typed = null;
+                    // Text already in the condition is kept, so the restore or prefill happens only
+                    // for null or empty text.
                     if (string.IsNullOrEmpty(cond.Text))
                     {
-                        // The first element is the reference value, so Elems must hold at least
-                        // one element, and every element must be a TextNote because the loop casts
-                        // each one.
-                        var elem = cond.TextOpt.Elems[0] as Autodesk.Revit.DB.TextNote;
-                        string str = elem.Text.Trim();
-                        foreach (Autodesk.Revit.DB.TextNote item in cond.TextOpt.Elems)
+                        if (typed == null)
                         {
-                            // With "A " and "A", both trim to "A" and the text becomes "A". With
-                            // "A" and "B" the texts differ, so the text is left empty and the
-                            // method returns early.
-                            if (item.Text.Trim() != str)
-                            {
-                                cond.Text = "";
-                                return;
-                            }
+                            memory.Prefill = GetSharedText(cond);
                         }
-                        cond.Text = str;
+                        cond.Text = typed ?? memory.Prefill;
                     }
                 }
                 else
                 {
+                    // Empty text is not recorded, because the handler can run again for a condition
+                    // that is already unchecked and must not lose its remembered text.
+                    if (!string.IsNullOrEmpty(cond.Text))
+                    {
+                        memory.Typed = cond.Text == memory.Prefill ? null : cond.Text;
+                    }
                     cond.Text = "";
                 }
             }
+        }
+
+        private static string GetSharedText(TextOptCond cond)
+        {
+            // The first element is the reference value, so Elems must hold at least one element,
+            // and every element must be a TextNote because the loop casts each one.
+            var elem = cond.TextOpt.Elems[0] as Autodesk.Revit.DB.TextNote;
+            string str = elem.Text.Trim();
+            foreach (Autodesk.Revit.DB.TextNote item in cond.TextOpt.Elems)
+            {
+                // "A " and "A" share the text "A". "A" and "B" differ, so the result is empty.
+                if (item.Text.Trim() != str)
+                {
+                    return "";
+                }
+            }
+            return str;
         }
 
         public System.Windows.Input.ICommand RuleBuilderCommand
